Importing a CylGroups section stored in the 1.3 layout fails once a record has been read. The post-reader adds it to importContext.Data.CylsGroups, a list of the 1.0 record class, and the 1.3 class is unrelated to that class, so the add throws at run time. 1.3 records should land in the same list as 1.0 records, usable there as 1.0 records, with their three extra integers still available on the 1.3 class. The 19 shared fields should be described only once, so the two layouts cannot drift apart. The stream layouts, version checks and 1.0 imports must stay as they are.

The failure sits between two pieces that each look fine alone. PostRead hands the record to importContext.Data.CylsGroups.Add through a dynamic cast, so the compiler never checks whether the list accepts the record. The list is declared as List<SGUFISectionCylGroups_1_0>, while SGUFISectionCylGroups_1_3 derives straight from SGUFISectionData. There is no conversion from one record class to the other, so the runtime binder finds no applicable Add for a 1.3 record and raises a RuntimeBinderException.

The summary on PostRead says that taking a plain object makes it work for either versioned class. That is the intent, but today it holds for the 1.0 class only. The dynamic cast turns what would be a compile error into an exception in the middle of an import.

A concrete record shows it. Take a 1.3 record whose Position is 4 and whose last three integers are 17, 2 and 900. Today, provided the version check passes, Read consumes all 22 values correctly and sets NextCylHWUIDASide to 17, CylGroupType to 2 and IKNTransID to 900. PostRead then throws, and the list stays without the record. The reading is right; only the handover is broken.

I want the 1.3 class to derive from the 1.0 class. The 1.3 layout is by its own description the 1.0 layout plus three integers, so a 1.3 record really is a 1.0 record with more on the end. With that relationship the same example binds to the list's Add, the list grows by one, the element's Position reads 4 through the 1.0 type, and code that checks for the 1.3 class can still get 17, 2 and 900.

One alternative is to build a 1.0 record from the 1.3 one inside PostRead and add that. It would need 19 assignments that have to be kept in step with the class, and it would silently drop the three values the newer layout exists to carry. Another is to change the element type of the list to SGUFISectionData or object, which would break everyone who reads CylsGroups as 1.0 records. A shared abstract parent for both classes does not help either, because the list asks for the 1.0 class itself.

Deriving also settles the duplication. The 1.3 class repeats the same 19 backing fields, 19 properties and 19 reads, and a comment has to warn that the first 19 reads must stay identical to the 1.0 sequence. If the subclass kept its own copies, its properties would hide the inherited ones, and a record seen through the list's 1.0 type would show nulls and zeros. So the copies have to go for the fix to be correct, not just to be tidy.

The delicate part is Read. If the 1.3 override simply called base.Read and then read three more integers, the inherited method would check CanReadMoreFields against 1.0 before the shared fields, and a second check against 1.3 would guard only the tail. Today the 1.3 class makes a single check against 1.3, and when it fails none of the 22 fields are read. A two-step version could leave a record half filled where today it is left untouched.

To keep that behaviour I split the 1.0 Read at its natural seam. Read still calls the SGUFISectionData base first, still asks CanReadMoreFields once, and still returns early on failure. The version it asks about comes from a protected virtual property, CylGroupsLayoutVersion, and the field sequence lives in a protected virtual method, ReadCylGroupsFields. The 1.3 class overrides the property to give 1.3 and the method to run the inherited sequence and then its own three reads.

For a 1.3 record the order of events is then what it is now: the section base consumes its share, one check is made against 1.3, and then come 19 shared values followed by NextCylHWUIDASide, CylGroupType and IKNTransID. For a 1.0 record the check is against 1.0 and exactly 19 values are read. Neither the number nor the type of the stream reads moves in either layout, which matters because one misplaced read would shift every later field.

I keep both new members protected, since only the record classes have any use for them, and I put CylGroups in their names so they are unlikely to collide with something SGUFISectionData already declares. The property builds a new SGUFIVersion each time, as the present checks do, so no shared instance is introduced.

I leave the dynamic cast in PostRead alone. A static cast to the 1.0 class would now work for both records, but it would change the exception raised for an object of some foreign type from a RuntimeBinderException to an InvalidCastException, and nothing here calls for that. The comment there should instead say why a 1.3 record is accepted, because that now depends on the inheritance and somebody could otherwise undo it without noticing.

There is one visible consequence for callers: a type test against the 1.0 class now succeeds for 1.3 records too. Code that needs to tell the layouts apart has to test for the 1.3 class first. Code going through CylsGroups has never received a 1.3 record, so it probably just sees more elements. The comment above the three 1.3-only properties is the right place to state this.

The attribute lookup still has to be checked. Both classes carry SGUFISectionDataClass with their own version numbers, and the 1.3 class now has a parent that is also marked. If the lookup asks for inherited attributes and the attribute type allows several on one class, the 1.3 class could appear to be registered for 1.0 as well. With the default attribute usage the derived class's own mark takes precedence, so this is probably harmless, but it is worth confirming alongside any code that selects record classes by their direct parent.

Tests should pin down three things. A 1.3 record passed through PostRead ends up in CylsGroups as the same instance, with its shared fields readable through the 1.0 type and its three extra integers intact. A stub reader that records its calls sees 19 field reads for the 1.0 class and 22 for the 1.3 class, in the present order, after whatever the section base takes. And when CanReadMoreFields refuses 1.3, a new 1.3 record keeps all 22 fields at their defaults, including the inherited ones.

@@ -1,11 +1,12 @@
 /*
  * Reads CylGroups section records from a custom binary stream in two layouts, 1.0 and 1.3, each
- * marked by an attribute with the section type and its version numbers. Each versioned Read first
- * lets the SGUFISectionData base consume its share of the stream. It then checks CanReadMoreFields
- * against its own layout version and, if allowed, reads its fields in a fixed sequence. Version
- * 1.3 repeats the 19 fields of 1.0 in the same order and appends three integers.
- * SGUFICylGroupPostReader.PostRead takes a record object and adds it to
- * importContext.Data.CylsGroups.
+ * marked by an attribute with the section type and its version numbers. The 1.3 class derives from
+ * the 1.0 class, and both use the Read declared there. Read first lets the SGUFISectionData base
+ * consume its share of the stream. It then checks CanReadMoreFields against the layout version of
+ * the actual record class and, if allowed, reads the fields of that layout in a fixed sequence.
+ * Version 1.3 starts with the 19 fields of 1.0 in the same order and appends three integers.
+ * SGUFICylGroupPostReader.PostRead takes a record object of either layout and adds it to
+ * importContext.Data.CylsGroups, which is a list of the 1.0 class.
  */
 using System;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
@@ -27,13 +28,15 @@
 
         }
         /// <summary>
-        /// Takes the record as a plain object, so it works for either versioned class.
+        /// Takes the record as a plain object and adds it to the one list that holds the records of
+        /// both layouts. The instance itself is added, so a 1.3 record keeps its extra values.
         /// </summary>
         public void PostRead(SGUFIImportContext importContext, object cylGroupData, int index)
         {
             // The dynamic cast defers binding of Add to run time, where the overload is chosen
             // from the record's actual type; if no Add accepts that type, a RuntimeBinderException
-            // is raised at this call.
+            // is raised at this call. The list holds the 1.0 class; a 1.3 record is accepted because
+            // its class derives from the 1.0 class, and every later layout has to do the same.
             importContext.Data.CylsGroups.Add((dynamic)cylGroupData);
         }
     }
@@ -42,6 +45,10 @@
 #region CylGroups v1.0
 
     //This is the first version so there's nothing to compare to
+    /// <summary>
+    /// The 1.0 record and the parent of later layouts. It declares the 19 fields that every layout
+    /// starts with, and the Read that all of them share.
+    /// </summary>
     [SGUFISectionDataClass(SGUFISectionType.CylGroups, 1, 0)]
     public class SGUFISectionCylGroups_1_0 : SGUFISectionData
     {
@@ -69,6 +76,12 @@
         // Constructors
         public SGUFISectionCylGroups_1_0() { }
 
+        /// <summary>
+        /// The layout version that Read checks before it reads any field. A class for a later
+        /// layout overrides it with its own version.
+        /// </summary>
+        protected virtual SGUFIVersion CylGroupsLayoutVersion { get { return new SGUFIVersion(1, 0); } }
+
         // Public properties
         public string IUID { get { return m_IUID; } set { m_IUID = value; } }
         public int PID { get { return m_PID; } set { m_PID = value; } }
@@ -96,14 +109,25 @@
         {
             base.Read(reader, version);
 
-            // The check is made against this class's own layout version, 1.0, not the version
-            // argument. When it fails, the method returns with no fields read, so they keep their
-            // prior values: on a new instance, null strings, zero integers and false booleans.
-            if (!CanReadMoreFields(new SGUFIVersion(1, 0)))
+            // The check is made against the layout version of the actual record class, not the
+            // version argument. When it fails, the method returns with no fields read, so they keep
+            // their prior values: on a new instance, null strings, zero integers and false booleans.
+            // It is made once for the whole record, so a record is never left with only the fields
+            // of an earlier layout.
+            if (!CanReadMoreFields(CylGroupsLayoutVersion))
             {
                 return;
             }
 
+            ReadCylGroupsFields(reader);
+        }
+
+        /// <summary>
+        /// Reads the fields of the layout, after Read has made the version check. A class for a
+        /// later layout overrides it, calls this sequence first and then reads what it appends.
+        /// </summary>
+        protected virtual void ReadCylGroupsFields(ElvoTor.Utils.IO.ICustomStreamReader reader)
+        {
             // Each call consumes the next value in the stream, so the order here is the file
             // layout. Moving, adding or removing a line shifts every later field onto the wrong
             // bytes. The 1.0 layout is 19 values: 4 strings, 11 integers and 4 booleans. For
@@ -136,32 +160,15 @@
 #region CylGroups v1.3
 
     /// <summary>
-    /// Same section type as the 1.0 class but marked with version 1.3, so the two layouts are told
-    /// apart only by these version numbers.
+    /// Same section type as the 1.0 class but marked with version 1.3, so the section attributes
+    /// tell the two layouts apart only by these version numbers. The class derives from the 1.0
+    /// class because its layout is the 1.0 layout with three integers appended; this also lets its
+    /// records go into the list of 1.0 records that the post-reader fills.
     /// </summary>
     [SGUFISectionDataClass(SGUFISectionType.CylGroups, 1, 3)]
-    public class SGUFISectionCylGroups_1_3 : SGUFISectionData
+    public class SGUFISectionCylGroups_1_3 : SGUFISectionCylGroups_1_0
     {
         // Members
-        private string m_IUID;
-        private int m_PID;
-        private int m_IDSystem;
-        private int m_IDCylGroup;
-        private int m_HWGRID;
-        private int m_Flags;
-        private int m_XBlock;
-        private bool m_Locked;
-        private string m_AddInfo;
-        private int m_CylOrdered;
-        private bool m_PickMarked;
-        private bool m_IsComment;
-        private int m_CylDelivered;
-        private string m_CylGroupName;
-        private string m_CylGroupShortName;
-        private int m_CylQty;
-        private int m_DeletedStatus;
-        private bool m_FuturePlanned;
-        private int m_Position;
         /// <summary>
         /// Backing fields for the three values that only the 1.3 layout carries; the 1.0 class has
         /// no place to hold them.
@@ -173,30 +180,17 @@
         // Constructors
         public SGUFISectionCylGroups_1_3() { }
 
+        /// <summary>
+        /// The inherited Read checks against 1.3 for this class. On failure, none of the 22 fields
+        /// are read, including the 19 it inherits from the 1.0 class.
+        /// </summary>
+        protected override SGUFIVersion CylGroupsLayoutVersion { get { return new SGUFIVersion(1, 3); } }
+
         // Public properties
-        public string IUID { get { return m_IUID; } set { m_IUID = value; } }
-        public int PID { get { return m_PID; } set { m_PID = value; } }
-        public int IDSystem { get { return m_IDSystem; } set { m_IDSystem = value; } }
-        public int IDCylGroup { get { return m_IDCylGroup; } set { m_IDCylGroup = value; } }
-        public int HWGRID { get { return m_HWGRID; } set { m_HWGRID = value; } }
-        public int Flags { get { return m_Flags; } set { m_Flags = value; } }
-        public int XBlock { get { return m_XBlock; } set { m_XBlock = value; } }
-        public bool Locked { get { return m_Locked; } set { m_Locked = value; } }
-        public string AddInfo { get { return m_AddInfo; } set { m_AddInfo = value; } }
-        public int CylOrdered { get { return m_CylOrdered; } set { m_CylOrdered = value; } }
-        public bool PickMarked { get { return m_PickMarked; } set { m_PickMarked = value; } }
-        public bool IsComment { get { return m_IsComment; } set { m_IsComment = value; } }
-        public int CylDelivered { get { return m_CylDelivered; } set { m_CylDelivered = value; } }
-        public string CylGroupName { get { return m_CylGroupName; } set { m_CylGroupName = value; } }
-        public string CylGroupShortName { get { return m_CylGroupShortName; } set { m_CylGroupShortName = value; } }
-        public int CylQty { get { return m_CylQty; } set { m_CylQty = value; } }
-        public int DeletedStatus { get { return m_DeletedStatus; } set { m_DeletedStatus = value; } }
-        public bool FuturePlanned { get { return m_FuturePlanned; } set { m_FuturePlanned = value; } }
-        public int Position { get { return m_Position; } set { m_Position = value; } }
-
         /// <summary>
         /// These properties exist only on the 1.3 class, so code that handles both record types
-        /// cannot rely on them being present.
+        /// cannot rely on them being present. A record taken from the list of 1.0 records has to be
+        /// tested for this class before they can be used.
         /// </summary>
         public int NextCylHWUIDASide { get { return m_NextCylHWUIDASide; } set { m_NextCylHWUIDASide = value; } }
         public int CylGroupType { get { return m_CylGroupType; } set { m_CylGroupType = value; } }
@@ -204,39 +198,11 @@
 
 
         // Methods
-        public override void Read(ElvoTor.Utils.IO.ICustomStreamReader reader, SGUFIVersion version)
-        {
-            base.Read(reader, version);
-
-            // The check uses 1.3, this class's own layout version. On failure, none of the 22
-            // fields are read, including the 19 it shares with 1.0.
-            if (!CanReadMoreFields(new SGUFIVersion(1, 3)))
-            {
-                return;
-            }
-
-            // The first 19 reads must stay identical in order and type to the 1.0 sequence. The
-            // 1.3 layout begins with exactly those values, and any difference would misalign the
-            // three appended integers.
-            this.IUID = reader.ReadString();
-            this.PID = reader.ReadInteger();
-            this.IDSystem = reader.ReadInteger();
-            this.IDCylGroup = reader.ReadInteger();
-            this.HWGRID = reader.ReadInteger();
-            this.Flags = reader.ReadInteger();
-            this.XBlock = reader.ReadInteger();
-            this.Locked = reader.ReadBoolean();
-            this.AddInfo = reader.ReadString();
-            this.CylOrdered = reader.ReadInteger();
-            this.PickMarked = reader.ReadBoolean();
-            this.IsComment = reader.ReadBoolean();
-            this.CylDelivered = reader.ReadInteger();
-            this.CylGroupName = reader.ReadString();
-            this.CylGroupShortName = reader.ReadString();
-            this.CylQty = reader.ReadInteger();
-            this.DeletedStatus = reader.ReadInteger();
-            this.FuturePlanned = reader.ReadBoolean();
-            this.Position = reader.ReadInteger();
+        protected override void ReadCylGroupsFields(ElvoTor.Utils.IO.ICustomStreamReader reader)
+        {
+            // The 1.3 layout begins with exactly the 19 values of 1.0, so the 1.0 sequence has to
+            // run before the three appended integers are read.
+            base.ReadCylGroupsFields(reader);
 
             // new for this version
             this.NextCylHWUIDASide = reader.ReadInteger();
